ClickButtonByName does not do what its name says. It looks the button up by id only, so a button that carries just a name attribute is never clicked, and neither is one written as a button tag. Text boxes have the same gap: they can be filled by id but not by name. Payment forms often give their controls names and no ids. Clicking should also work by name attribute and on button tags, and text boxes, including multi-line ones, should be fillable by name. Anything that an id lookup finds today must keep behaving as it does.

ClickButtonByName takes a parameter called name, yet it hands that value straight to FindInputById. The comment above the call admits it: the button is looked up by id, not by its name attribute. A caller who reads the signature and passes the name from a form's markup gets false and the trace line "Couldn't find button to click", although the button is there on the page.

There is a second limit in the same place. The lookup result is typed as HTMLInputElementClass, so only an input tag can ever come back from it. A button tag is a different class in MSHTML, which means that even one with the right id probably ends up as null and is reported as missing. Both limits lead to the same symptom, so I treat them together.

Filling has the matching gap. FillTextBoxById calls document.GetElementById and writes to whatever element it gets. The instance side offers the same operation and nothing that fills by name. Someone automating a form whose fields have only names has to find the element and repeat the two writes, InnerText and the value attribute, by hand. Those two writes belong in one place.

Take a page in standards mode with an input of type submit, named btnPay, with no id. Today ClickButtonByName(document, "btnPay") gets null from FindInputById, writes the trace line and returns false. With the new code the null sends it to FindButton, which finds no element by that id, then scans the inputs, sees the name btnPay and the type submit, and returns the element. It is clicked and the result is true.

The document mode matters here. Old Internet Explorer modes let getElementById match a name attribute as well, so on some pages the present code probably works by accident. In newer standards modes that no longer happens. An explicit name lookup makes the outcome depend on the markup and not on which mode the control happens to choose for the page.

I keep the id lookup first and leave its branch as it is. If an input with that id exists, it is clicked through its COM class exactly as now, whatever its type. Only when that lookup gives null does the new search run. Replacing the whole lookup with a name search would be tidier, but it would break callers that pass an id today, and the method has accepted ids for as long as that comment has been true.

Inside FindButton the order is a button tag by id, then an input by name, then a button tag by name. Putting the id first follows the same precedence as the outer method. Between the two name searches the order is a choice: a page with an input and a button tag sharing one name gets the input, which is closest to what this method has always clicked. Within one tag the first match in the collection wins.

A name is not unique in a form the way an id should be, so the name search needs a filter. A hidden input often carries the same name as a visible control, and clicking it would return true while doing nothing useful. For clicking by name I accept only the input types submit, button, image and reset. This filter does not apply to the existing id branch, because narrowing that would change what callers get now.

The same concern shapes filling by name. Suppose a hidden input named amount comes before a text input named amount, and the caller fills "25.00". A plain first-match search would write into the hidden one and report success. With the list of text types the hidden input is passed over and the text input receives the value. If no text input has the name, a textarea with that name is tried, without any type check.

An input with no type attribute is a text input in HTML, and GetAttribute may return an empty string for it. The helper therefore treats a missing type on an element as text before checking the list. Types are lowercased first, since markup may say SUBMIT. Type names that a given engine does not know probably come back as text anyway, so listing email, tel and the others costs nothing there.

Unnamed elements need care too. GetAttribute gives an empty string when there is no name, so comparing naively would make an empty search name match the first unnamed button and click it. The helper skips any element whose name is null or empty before comparing. A call with an empty name then still finds nothing by name and returns false, which is much safer than submitting a form by mistake.

For the click itself I go through IHTMLElement from MSHTML, since both input and button tags support it. HtmlElement.InvokeMember would also work, but it can swallow a failure, and then result would be true after a click that never happened. A COM call that throws lands in the existing catch, is written to the trace and leaves result false, just as in the id branch. The trace condition becomes !result, because a null from the first lookup no longer means that nothing was found.

The two writes move into a small FillTextBox method that both fill operations share, so filling by id and by name cannot drift apart. It returns false for a null element and true otherwise, which is the contract FillTextBoxById has now, and it still does not verify the writes. The comment there speaks of an element with the id, so it has to be reworded. The program calls AutomateBrowser.NavigateFailed with its browser and event arguments, and nothing here alters that call.

Tests should load small HTML documents into a WebBrowser and pin the choices that are easy to lose. A submit input with only a name is clicked, and so is a button tag by id and by name. An input with a matching id wins over another control with that name. A hidden input sharing a name is never filled or clicked by the name search, an untyped input and a textarea can be filled by name, and an empty or unknown name returns false from both operations.

@@ -2,7 +2,8 @@
  * Drives a WinForms WebBrowser page by finding elements in an HtmlDocument and acting on them:
  * filling inputs, clicking buttons and locating links or inputs. Each operation is a static method
  * that takes the document, and the instance methods forward the document given to the constructor.
- * Lookups unwrap the HtmlElement into its MSHTML COM class through DomElement. NavigateFailed
+ * Buttons and text boxes can be reached by id or by name attribute. Most public lookups unwrap
+ * the HtmlElement into its MSHTML COM class through DomElement. NavigateFailed
  * judges a finished navigation by its URL and the page title.
  */
 using System;
@@ -19,6 +20,17 @@
         /// </summary>
         private HtmlDocument _document;
 
+        /// <summary>
+        /// Input types that act as a button.
+        /// </summary>
+        private static readonly string[] ButtonTypes = { "submit", "button", "image", "reset" };
+
+        /// <summary>
+        /// Input types that take typed text.
+        /// </summary>
+        private static readonly string[] TextTypes =
+            { "text", "password", "email", "tel", "number", "search", "url" };
+
         public AutomateBrowser(HtmlDocument document)
         {
             _document = document;
@@ -32,6 +44,11 @@
         public bool FillTextBoxById(string id, string text)
         {
             return FillTextBoxById(_document, id, text);
+        }
+
+        public bool FillTextBoxByName(string name, string text)
+        {
+            return FillTextBoxByName(_document, name, text);
         }
 
         public HTMLAnchorElementClass FindLinkByAnchorText(string linkText)
@@ -93,15 +110,25 @@
             // is logged and yields false.
             try
             {
-                // The button is looked up by id, not by its name attribute, because this goes
-                // through FindInputById.
+                // An input with this id wins, whatever its type. Button tags and the name
+                // attribute are tried only when there is no such input.
                 HTMLInputElementClass element = FindInputById(document, name);
                 if( element != null )
                 {
                     element.click();
                     result = true;
                 }
-                Trace.WriteLineIf(element == null, "Couldn't find button to click");
+                else
+                {
+                    HtmlElement button = FindButton(document, name);
+                    if( button != null )
+                    {
+                        // Unlike InvokeMember, the COM call lets a failed click reach the catch.
+                        ((IHTMLElement)button.DomElement).click();
+                        result = true;
+                    }
+                }
+                Trace.WriteLineIf(!result, "Couldn't find button to click");
             }
             catch(Exception e)
             {
@@ -115,12 +142,31 @@
 
         public static bool FillTextBoxById(HtmlDocument document, string id, string text)
         {
+            return FillTextBox(document.GetElementById(id), text);
+        }
+
+        /// <summary>
+        /// Fills the first text input with the given name attribute or, when there is none, the
+        /// first textarea with it. Inputs of other types that share the name are passed over.
+        /// </summary>
+        public static bool FillTextBoxByName(HtmlDocument document, string name, string text)
+        {
+            HtmlElement element = FindByTagAndName(document, "input", name, TextTypes);
+            if( element == null )
+            {
+                element = FindByTagAndName(document, "textarea", name, null);
+            }
+
+            return FillTextBox(element, text);
+        }
+
+        private static bool FillTextBox(HtmlElement element, string text)
+        {
             bool result = false;
-            HtmlElement element = document.GetElementById(id);
             if( element != null )
             {
                 // Writes the text both as InnerText and as the value attribute, and returns true
-                // whenever an element with the id exists, without checking either write.
+                // whenever there is an element, without checking either write.
                 element.InnerText = text;
                 element.SetAttribute("value", text);
                 result = true;
@@ -153,6 +199,57 @@
 
             Trace.WriteLine("Exit FindInputById, found=" + (result != null), "AutomateBrowser");
             Trace.Flush();
+            return result;
+        }
+
+        /// <summary>
+        /// Finds a button tag by id, then an input that acts as a button by name attribute, then
+        /// a button tag by name attribute. Returns null when nothing matches.
+        /// </summary>
+        private static HtmlElement FindButton(HtmlDocument document, string name)
+        {
+            HtmlElement result = document.GetElementById(name);
+            if( result != null && String.Equals(result.TagName, "button", StringComparison.OrdinalIgnoreCase) )
+            {
+                return result;
+            }
+
+            result = FindByTagAndName(document, "input", name, ButtonTypes);
+            if( result == null )
+            {
+                result = FindByTagAndName(document, "button", name, null);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first element with the given tag and name attribute whose type is one of
+        /// types, or of any type when types is null. Returns null when nothing matches.
+        /// </summary>
+        private static HtmlElement FindByTagAndName(HtmlDocument document, string tagName, string name, string[] types)
+        {
+            HtmlElement result = null;
+
+            foreach( HtmlElement element in document.GetElementsByTagName(tagName) )
+            {
+                // An element without a name never matches, even when the name looked for is empty.
+                string elemName = element.GetAttribute("name");
+                if( String.IsNullOrEmpty(elemName) || elemName.CompareTo(name) != 0 )
+                {
+                    continue;
+                }
+
+                // An input that states no type is a text input.
+                string type = element.GetAttribute("type");
+                type = String.IsNullOrEmpty(type) ? "text" : type.ToLowerInvariant();
+                if( types == null || Array.IndexOf(types, type) >= 0 )
+                {
+                    result = element;
+                    break;
+                }
+            }
+
             return result;
         }
 
